Holding up or down in a menu moves the selection once and then stops, so a long menu needs one press per entry. Please make a held direction repeat, for the arrow keys, the DPad and the left stick alike. The press still counts at once. If the direction stays held, IsMenuUp or IsMenuDown should answer true again 30 updates later and every 6 updates after that, until release. Holding up and down together must not repeat. Existing calls should keep compiling, and select and cancel must stay one answer per press.

IsMenuUp and IsMenuDown are each built from three checks joined with "or": an arrow key, a DPad direction and a left stick direction. All three go through IsNewKeyPress or IsNewButtonPress, which the class comment describes as new-press checks. Such a check compares the current state with the previous one, so it answers once when the input goes down and stays quiet for as long as it is held.

That suits a button that confirms something, but it is tiresome for moving through a list. BDEMenuScreen asks IsMenuUp and IsMenuDown with its controlling player, and probably moves its selection by one entry on each true. A player who wants the tenth entry has to press nine times, and holding the key down, which most people try first, does nothing after the first step.

The cause is that the class remembers only two moments, this frame and the one before. With those two states I can tell that a key is still down, but not whether it has been down for two frames or two hundred. A repeat needs that duration, so some memory has to be added, and the natural place to keep it current is Update, where the states are already rolled over for each player.

I count updates rather than measure time. Update takes no argument, and BDEScreenManager calls it exactly that way, so asking for a GameTime would either break that call or leave two ways to update the object. A wall clock would work without an argument, but it would make the result depend on when the question is asked. Counting gives every question within one frame the same answer. At sixty updates a second, 30 updates are half a second and 6 updates are a tenth of a second, which is a comfortable pace for a menu. If the game runs at another rate the pace shifts with it, which I accept.

The counts have to be per player, because the queries are. With a controlling player set, only that player's count matters. With null, any of the four may trigger the repeat, in the same spirit as the class comment's rule that a null player accepts input from anyone. So I keep one array for up and one for down, each with MaxInputs entries, and a single helper that takes the array and the nullable player.

The counting happens right after both devices are read, so it sees the fresh states. A direction counts as held when any of its three inputs is down. The held checks name the same key and buttons that the menu checks name, and I place each one directly below its menu method so that the two lists are easy to keep in step. One shared count per direction also means that holding the arrow and the DPad together does not run two timers for the same player.

Take a player who presses the down arrow and keeps it down. On the first update the present IsMenuDown is true through its key check, and on the later updates of that hold it is false. With the change, the first update sets the down count to 1. The helper subtracts the press itself and the delay, 1 - 1 - 30, gets -30 and says no, so the true still comes from the press alone. At count 31 the result is 0 and the helper says yes. At 32 it is 1, which is not a multiple of 6, so the answer is false. At 37 it is 6 and the answer is true again, then at 43, and so on until release.

The same numbers show why the press and the repeat never collide on a fresh hold: the earliest repeat is thirty updates after the press. If a player holds the arrow and then taps the DPad in the same direction, the tap still counts as its own press, just as the button check treats it now, and the running count carries on. Should both fall on the same update, the method still returns a single true, so the menu gets one step rather than two.

Opposite directions need a rule. If up and down both kept counting, IsMenuUp and IsMenuDown could both repeat and the selection would jitter or stand still depending on their phase. I set both counts to zero while both are held. Say up has been held for 40 updates and down goes down on the next: down still moves once through its press check, and neither repeats. When up is released, down starts counting from 1 and waits out the full delay before it repeats.

Releasing a direction resets its count on the next update, so a series of quick taps never builds up into a repeat. A stick that wobbles around the library's threshold restarts the count in the same way; I leave that alone, since the direction is read with the same stick buttons as before and a separate dead zone would be another decision.

One effect is worth knowing. The counts belong to the input object and not to a screen, so if a player holds down while a different menu opens, the repeat carries on in the new menu. That matches what key repeat does elsewhere, and tying the counts to a screen would mean telling this class about screens, which it has no reason to know.

Nothing else has to move. IsMenuSelect and IsMenuCancel stay on the new-press checks, because a repeating Enter would run through submenus and a repeating Escape would back out of several screens. The public state arrays keep their type and meaning, so BDELevel's direct read of the first pad gets what it gets today. The two timing values stay private, since no caller needs them yet. The comments on the class, on Update and on the two menu methods do have to change, as they would otherwise describe presses only.

For tests, the sequence to pin is true on update 1, false on 2 to 30, true on 31, false on 32 to 36 and true on 37, for a set player and for null, plus silence while both directions are held. The play test fills the state arrays directly, and a test that does so without calling Update sees presses only, because the counts stay at zero. Update reads the real devices, so checking the repeat needs a held key or a device layer that a test can drive; whether the test project has one still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Current and previous keyboard and gamepad states of every player, with the menu's
-    /// new-press checks. A null controlling player accepts input from any player.
+    /// new-press checks and the repeat of a held menu direction. A null controlling player
+    /// accepts input from any player.
     /// </summary>
     public class BDEInputState
     {
@@ -18,13 +19,28 @@
         public readonly KeyboardState[] LastKeyboardStates = new KeyboardState[MaxInputs];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
 
+        /// <summary>
+        /// Updates from the press of a menu direction to its first repeat.
+        /// </summary>
+        private const int MenuRepeatDelay = 30;
+
+        /// <summary>
+        /// Updates from one repeat of a held menu direction to the next.
+        /// </summary>
+        private const int MenuRepeatInterval = 6;
+
+        // Updates in a row that each player has held up without down, and down without up.
+        private readonly int[] menuUpUpdates = new int[MaxInputs];
+        private readonly int[] menuDownUpdates = new int[MaxInputs];
+
         public KeyboardState GetKeyboardState(PlayerIndex player) { return CurrentKeyboardStates[(int)player]; }
         public GamePadState GetGamePadState(PlayerIndex player) { return CurrentGamePadStates[(int)player]; }
         public KeyboardState GetPreviousKeyboardState(PlayerIndex player) { return LastKeyboardStates[(int)player]; }
         public GamePadState GetPreviousGamePadState(PlayerIndex player) { return LastGamePadStates[(int)player]; }
 
         /// <summary>
-        /// Keeps this frame's states as the previous ones and reads the devices again.
+        /// Keeps this frame's states as the previous ones, reads the devices again and counts
+        /// how long each player has held a menu direction. Call it once per frame.
         /// </summary>
         public void Update()
         {
@@ -35,6 +51,12 @@
 
                 CurrentKeyboardStates[i] = Keyboard.GetState((PlayerIndex)i);
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                // Opposite directions held together cancel out and do not repeat.
+                bool up = IsMenuUpHeld(i);
+                bool down = IsMenuDownHeld(i);
+                menuUpUpdates[i] = up && !down ? menuUpUpdates[i] + 1 : 0;
+                menuDownUpdates[i] = down && !up ? menuDownUpdates[i] + 1 : 0;
             }
         }
 
@@ -79,6 +101,26 @@
         }
 
         /// <summary>
+        /// True when a held menu direction repeats this frame; heldUpdates has the counts of
+        /// that direction, one per player.
+        /// </summary>
+        private static bool IsMenuRepeat(int[] heldUpdates, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                // The update of the press itself is counted as 1.
+                int sinceDelay = heldUpdates[(int)controllingPlayer.Value] - 1 - MenuRepeatDelay;
+                return sinceDelay >= 0 && sinceDelay % MenuRepeatInterval == 0;
+            }
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsMenuRepeat(heldUpdates, (PlayerIndex)i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Space, Enter, A or Start.
         /// </summary>
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
@@ -100,25 +142,49 @@
         }
 
         /// <summary>
-        /// Up arrow, DPad up or left stick up.
+        /// Up arrow, DPad up or left stick up. True on the press, then repeatedly while
+        /// the direction stays held.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpUpdates, controllingPlayer);
         }
 
         /// <summary>
-        /// Down arrow, DPad down or left stick down.
+        /// True while the player holds any of the inputs of IsMenuUp.
+        /// </summary>
+        private bool IsMenuUpHeld(int player)
+        {
+            return CurrentKeyboardStates[player].IsKeyDown(Keys.Up) ||
+                   CurrentGamePadStates[player].IsButtonDown(Buttons.DPadUp) ||
+                   CurrentGamePadStates[player].IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        /// <summary>
+        /// Down arrow, DPad down or left stick down. True on the press, then repeatedly while
+        /// the direction stays held.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownUpdates, controllingPlayer);
+        }
+
+        /// <summary>
+        /// True while the player holds any of the inputs of IsMenuDown.
+        /// </summary>
+        private bool IsMenuDownHeld(int player)
+        {
+            return CurrentKeyboardStates[player].IsKeyDown(Keys.Down) ||
+                   CurrentGamePadStates[player].IsButtonDown(Buttons.DPadDown) ||
+                   CurrentGamePadStates[player].IsButtonDown(Buttons.LeftThumbstickDown);
         }
     }
 }
